The analytic simulator summarises a time range from its two end points only. A peak or dip inside the range is therefore missing from the reported minimum and maximum, and the average is off. Callers should be able to ask for a finer evaluation of the range, set on the simulator. Without that request results must stay as they are, and a fineness below one must be refused.

EvaluateRange calls EvaluateP at fromTime and at tillTime, takes the smaller and larger of the two values as the bounds, and returns half their sum as the average. The comment there already admits that this matches the true range only for monotonic signals. A titration signal is probably not monotonic around an injection: it rises and then decays. Any range wide enough to hold the turning point loses it, and nothing in the returned value tells the caller so.

I want the fineness to be a setting on the simulator, not an extra argument. EvaluateRange overrides an abstract method on the producer base that takes just the two times, so code working through the base could never pass a third value. A property reaches those callers too. Finding the true extremum by root search would be more exact, but it needs derivatives that this method does not have, and several turning points would complicate it. Equal subdivision is predictable, and its cost is plain: one more EvaluateP call for each extra part.

Take a signal that is 2 at time 10, 9 at time 15 and 4 at time 20. Today the range 10 to 20 gives minimum 2, maximum 4 and average 3. With two parts, the loop also evaluates at 15, so the maximum becomes 9. The sum starts at 3, grows to 12 and is divided by 2, giving an average of 6. That is the trapezoidal mean, the same as averaging 5.5 and 6.5 over the two halves. With the default of one part the loop body never runs and the sum is divided by one, so the result is still 2, 4 and 3 from the same two evaluations.

The end points keep being evaluated at exactly fromTime and tillTime, so rounding in the interior times cannot shift them. A range of zero width repeats the same time and yields the same value, only with wasted calls. A count of zero would divide by zero and a negative one would flip the sign of the average, so the setter throws an ArgumentException for anything below one. The invalid-model branch still returns three NaN values before any sampling. The setting only affects how ranges are sampled, so changing it has no need to rebuild the model. The fabricated and simulated signal columns call EvaluateP directly and are untouched.

A test should pin that the default equals the end-point result, that a peak at the middle of the range shows up in the maximum once two parts are chosen, that the average matches the trapezoidal mean, and that zero is refused. Interior times come after tillTime in call order. EvaluateP takes arbitrary times, so this is probably harmless, but it still has to be checked that the convolution of the streamed input does not depend on ascending times. A narrow peak between two sample points can still be missed, which the property's remarks should say.

@@ -87,6 +87,9 @@
 
         InjectionIntervalManager injectionIntervalManager = new InjectionIntervalManager();
 
+        // One part means that only the end points of a range are evaluated.
+        Int32 m_rangeSubdivisions = 1;
+
         #endregion
 
         #region Constructors and related
@@ -199,6 +202,27 @@
         #region Public properties
 
         /// <summary>
+        /// Number of equal parts into which EvaluateRange divides a time range.
+        /// </summary>
+        /// <remarks>The default of 1 evaluates the end points only, which is sufficient for monotonous signals.
+        /// Larger values also catch peaks inside the range, unless they are narrower than one part.</remarks>
+        public Int32 RangeSubdivisions
+        {
+            get
+            {
+                return m_rangeSubdivisions;
+            }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentException( "Number of subdivisions must be at least 1", "RangeSubdivisions" );
+
+                // Affects only the sampling of ranges, so the model needs no rebuild.
+                this.m_rangeSubdivisions = value;
+            }
+        }
+
+        /// <summary>
         /// Time constant of the evaluation filter.
         /// </summary>
         public Double FilterTimeConstant
@@ -456,14 +480,26 @@
             if ( !IsValid )
                 return new RangedFunctionEvaluation( Double.NaN, Double.NaN, Double.NaN );
 
-            // Evaluates the two end points only and takes min, max and mean from them, which
-            // matches the true range only for monotonic signals.
+            // With a single part only the two end points are evaluated, which matches the true
+            // range only for monotonic signals.
             Double yL = EvaluateP( fromTime, fromTime );
             Double yR = EvaluateP( tillTime, tillTime );
 
             Double yMin = System.Math.Min( yL, yR );
             Double yMax = System.Math.Max( yL, yR );
-            Double yAvg = (yL + yR) * 0.5;
+
+            // Trapezoidal mean: the end points have half the weight of the interior points.
+            Double ySum = (yL + yR) * 0.5;
+            for ( Int32 i = 1; i < m_rangeSubdivisions; i++ )
+            {
+                Double time = fromTime + (tillTime - fromTime) * i / m_rangeSubdivisions;
+                Double y = EvaluateP( time, time );
+
+                yMin = System.Math.Min( yMin, y );
+                yMax = System.Math.Max( yMax, y );
+                ySum += y;
+            }
+            Double yAvg = ySum / m_rangeSubdivisions;
 
             return new RangedFunctionEvaluation( yAvg, yMin, yMax );
         }
